Paging through a campaign's chapter map is slow. Both arrow buttons disappear as soon as a slide starts and only come back when it ends, so a player who wants to go several screens along, or who pressed the wrong arrow, has to wait out every slide in full. The arrows should stay usable while the map is moving: another press should carry the map further or turn it back smoothly from where it is, with no jump and no leftover screens. An arrow should be missing only when there is nothing further that way, and every slide should finish cleanly.

Today MoveCampaignMap changes _activeScreenId, puts the new screen 20 units to one side, switches it on, hides both arrows and sets _easingDt to 0. Update then moves two screens for as long as _easingDt is below _easingTime, and brings the arrows back once the time has passed that limit. With the default _easingTime of 1, each step costs the player about a second in which the only paging controls are gone.

The arrows are hidden for a reason, so I can't simply leave them on. Update only knows about _activeScreenId and one neighbour, chosen by _movingForward. Nothing records where the map actually is. A second step in the same direction during a slide would change which two screens are being moved, and the screen that had been leaving would drop out of the calculation altogether.

Take three screens with the default _easingOffset of 24, starting on screen 0. Half a second into a forward slide the usual quint curve gives 0.5, so screen 0 is at -12 and screen 1 is at 12. If MoveCampaignMap(true) ran at that point under the present code, screen 2 would be placed at 20 and Update would treat screen 1 as the outgoing one, starting from 0. Screen 1 would jump 12 units, and screen 0 would stay switched on at -12, because only _activeScreenId - 1 is hidden at the end.

What is missing is a notion of position, so I want the screens to be a row with the map at some point along it, counted in screens. _mapPosition holds that point: 1 means screen 1 is centred, 0.5 means halfway between the first two. Each screen's offset is then its index minus _mapPosition, times _easingOffset. For a plain single step this gives the same positions as the two present branches: going forward the old screen is at minus offset times t and the new one at offset times (1 - t), and going back is the mirror image.

With that in place a slide is an interpolation from _slideStart to _activeScreenId, and direction no longer needs a flag. A press during a slide takes the current _mapPosition as the new start, so nothing jumps whichever way the player goes. _movingForward has no remaining purpose and goes away, while _activeScreenId now means the target of the slide rather than the screen already in view.

I considered queueing the presses and playing the slides one after another. That keeps the two-screen code, but three quick presses would still take about three seconds, and a correction would have to wait for the wrong slide to finish. Shortening _easingTime would speed everything up, including the calm single step, and would still block input. Retargeting the running slide deals with the actual complaint.

The easing needs some care. EaseInOutQuint starts very slowly: by its usual definition it has covered only about 4 percent of the distance after 30 percent of the time. If each press restarted that curve, a player tapping quickly would see the map almost stall until the last tap. So an interrupted slide uses a curve that starts fast and only slows down, 1 - (1 - t)^5, while a slide from rest keeps the present one. _continuingSlide records which applies.

Here is the same example under the new behaviour. The first press aims at screen 1; half a second later _mapPosition is 0.5, and the second press aims at screen 2 from there. After another half second the fast curve gives 0.96875, so _mapPosition is 0.5 + 1.5 * 0.96875 = 1.953125. Screen 1 is at -22.875, screen 2 is at 1.125 and screen 0 is off. The map lands on screen 2 about 1.5 seconds after the first press, where today it takes two full slides.

If the second press goes left, the target returns to 0 and the map moves from 0.5 back to 0. Screen 0 travels from -12 to 0 and screen 1 from 12 towards 24, where it is switched off on landing. The player sees the map change its mind, which is what a mistaken press should look like.

Visibility follows from the same number. A screen less than one step from _mapPosition is partly in view and must be on. I also keep the target on throughout, even when it is two steps away, so the incoming screen is still switched on within MoveCampaignMap itself, as it is now. At rest the target is at distance 0 and its neighbours at exactly 1, so only one screen stays active.

The end of a slide has a flaw of its own. Update runs while _easingDt < _easingTime and finishes only when _easingDt > _easingTime, so landing exactly on the limit satisfies neither. With an _easingTime of 1 and steps of 0.25 the timer reaches 1, the finishing block is skipped and the arrows never return. An _easingTime of 0 fails the same way immediately. I add the frame time first, finish on >=, and put _mapPosition exactly on the target, so the resting screen sits at 0 and not at the last eased value.

An explicit _isSliding flag replaces the starting value of 1000 that keeps Update idle. The new step needs to ask whether a slide is running anyway, to choose the curve, and a flag answers that directly. The division by _easingTime only happens when the elapsed time is still below it, so a zero duration never reaches it.

The arrows now depend only on the target, so the rule used when the map opens can be applied on every step as well. When the target becomes the last screen the right arrow goes at once, which is what stops quick presses from running past the end; the left one behaves likewise at screen 0. Initialize also has to set _mapPosition to the chosen screen, otherwise a map opened on screen 1 would begin its first slide from screen 0. It still does not move any screen, so the opening view keeps its layout.

The rest of the program fetches OpenedCampaign as a component, which still works, and MoveCampaignMap keeps its signature. Tests should pin down a single step in each direction, a second forward step halfway through, a reversal halfway through, a slide whose time lands exactly on _easingTime, and a duration of 0. In each case exactly one screen should end up active, at local position 0, with the arrows matching its place in the row.

@@ -2,9 +2,11 @@
  * Shows one campaign's chapter map, split across several screens that each cover a run of
  * chapters, and lets the player page between them. Initialize uses the saved progress to pick the
  * screen holding the current chapter. It then spawns a hero on every chapter anchor, adds done,
- * current and start-button markers, and sets each screen's progress bar. MoveCampaignMap switches
- * the active screen and resets the easing timer. Update then slides the outgoing and incoming
- * screens over _easingTime seconds, hides the outgoing one and restores the arrow buttons.
+ * current and start-button markers, and sets each screen's progress bar. The screens form a row,
+ * and _mapPosition says which point of that row is in view. MoveCampaignMap picks a new target
+ * screen, also in the middle of a slide, and updates the arrow buttons. Update then moves
+ * _mapPosition to the target over _easingTime seconds, and PlaceScreens positions the screens
+ * to match and hides those out of view.
  * _activeScreenId and _chaptersDone are shared by all these steps.
  */
 using System;
@@ -28,10 +30,14 @@
         [SerializeField] private Button _leftButton;
         [SerializeField] private Button _rightButton;
         [SerializeField] private float _easingTime = 1f;
+        /// <summary>
+        /// Distance between neighbouring screens in the row, in local units.
+        /// </summary>
         [SerializeField] private float _easingOffset = 24f;
         /// <summary>
-        /// Index into _campaignScreens of the screen being shown; it stays in range because the
-        /// arrows are hidden at either end and during a slide.
+        /// Index into _campaignScreens of the screen being shown or, during a slide, of the screen
+        /// the map is heading for; it stays in range because each arrow is hidden as soon as this
+        /// index reaches its end of the row.
         /// </summary>
         private int _activeScreenId;
         /// <summary>
@@ -40,11 +46,24 @@
         /// </summary>
         private int _chaptersDone = -1;
         /// <summary>
-        /// Elapsed slide time; starting far above _easingTime keeps Update idle until
-        /// MoveCampaignMap resets it to 0.
-        /// </summary>
-        private float _easingDt = 1000f;
-        private bool _movingForward;
+        /// Point of the row that is in view, counted in screens: 1 centres screen 1, and 0.5 is
+        /// halfway between screens 0 and 1.
+        /// </summary>
+        private float _mapPosition;
+        /// <summary>
+        /// Value of _mapPosition when the running slide began; it is fractional when that slide
+        /// took over from an unfinished one.
+        /// </summary>
+        private float _slideStart;
+        /// <summary>
+        /// Elapsed time of the running slide; MoveCampaignMap resets it to 0.
+        /// </summary>
+        private float _easingDt;
+        private bool _isSliding;
+        /// <summary>
+        /// True when the running slide replaced one that had not finished yet.
+        /// </summary>
+        private bool _continuingSlide;
         private Func<bool> _closeCampaignCallback;
 
         private void Start()
@@ -57,47 +76,39 @@
 
         private void Update()
         {
-            if (_easingDt < _easingTime)
-            {
-                // Normalised time from 0 to 1 is shaped by an ease-in-out curve, so the slide
-                // starts and ends slowly.
-                float t = EasingFunction.EaseInOutQuint(_easingDt / _easingTime);
-                // Going forward, the previous screen moves from 0 to -_easingOffset while the new
-                // one comes in from +_easingOffset to 0; going back mirrors this, with the screen
-                // to the right leaving.
-                if (_movingForward)
-                {
-                    _campaignScreens[_activeScreenId - 1].Self.transform.localPosition =
-                        new Vector3(-1f * _easingOffset * t, 0f, 0f);
-                    _campaignScreens[_activeScreenId].Self.transform.localPosition =
-                        new Vector3(_easingOffset * (1f - t), 0f, 0f);
-                }
-                else
-                {
-                    _campaignScreens[_activeScreenId].Self.transform.localPosition =
-                        new Vector3(-1f * _easingOffset * (1f - t), 0f, 0f);
-                    _campaignScreens[_activeScreenId + 1].Self.transform.localPosition =
-                        new Vector3(_easingOffset * t, 0f, 0f);
-                }
-
-                _easingDt += Time.deltaTime;
-
-                // Once the time passes _easingTime, the outgoing screen is hidden and each arrow
-                // is shown unless the active screen sits at that end.
-                if (_easingDt > _easingTime)
-                {
-                    _campaignScreens[_movingForward ? _activeScreenId - 1 : _activeScreenId + 1]
-                        .Self.SetActive(false);
-                    _leftButton.gameObject.SetActive(_activeScreenId != 0);
-                    _rightButton.gameObject.SetActive(_activeScreenId != _campaignScreens.Length - 1);
-                }
-            }
+            if (!_isSliding)
+            {
+                return;
+            }
+
+            _easingDt += Time.deltaTime;
+            if (_easingDt >= _easingTime)
+            {
+                // Landing exactly on the target centres it and leaves every other screen a full
+                // step away, so PlaceScreens hides them.
+                _mapPosition = _activeScreenId;
+                _isSliding = false;
+            }
+            else
+            {
+                // A slide from rest starts and ends slowly. One that took over from another slide
+                // starts fast and only slows down, so quick presses do not stall the map.
+                float time = _easingDt / _easingTime;
+                float t = _continuingSlide
+                    ? 1f - Mathf.Pow(1f - time, 5f)
+                    : EasingFunction.EaseInOutQuint(time);
+                _mapPosition = Mathf.Lerp(_slideStart, _activeScreenId, t);
+            }
+
+            PlaceScreens();
         }
 
         public void Initialize(Func<bool> closeCampaignCallback)
         {
             _closeCampaignCallback = closeCampaignCallback;
             _activeScreenId = GetScreenId();
+            // The map opens at rest on the chosen screen, so the first slide starts from there.
+            _mapPosition = _activeScreenId;
             for (int i = 0; i < _chaptersBaseObjects.Length; i++)
             {
                 CampaignChapter chapter = CampaignController.campaignsData.campaigns[_campaignId].chapters[i];
@@ -155,8 +166,28 @@
                 _campaignScreens[i].Self.SetActive(_activeScreenId == i);
             }
 
-            _leftButton.gameObject.SetActive(_activeScreenId != 0);
-            _rightButton.gameObject.SetActive(_activeScreenId != _campaignScreens.Length - 1);
+            UpdateArrows();
+        }
+
+        /// <summary>
+        /// Lays the screens out _easingOffset apart, shifted so that _mapPosition is centred. Only
+        /// screens less than one step from it are in view; the target is kept on as well, so it is
+        /// ready before it slides in.
+        /// </summary>
+        private void PlaceScreens()
+        {
+            for (int i = 0; i < _campaignScreens.Length; i++)
+            {
+                float distance = i - _mapPosition;
+                bool isShown = i == _activeScreenId || Mathf.Abs(distance) < 1f;
+                if (isShown)
+                {
+                    _campaignScreens[i].Self.transform.localPosition =
+                        new Vector3(distance * _easingOffset, 0f, 0f);
+                }
+
+                _campaignScreens[i].Self.SetActive(isShown);
+            }
         }
 
         /// <summary>
@@ -183,6 +214,15 @@
             }
 
             return _activeScreenId;
+        }
+
+        /// <summary>
+        /// Shows each arrow unless _activeScreenId sits at that end of the row.
+        /// </summary>
+        private void UpdateArrows()
+        {
+            _leftButton.gameObject.SetActive(_activeScreenId != 0);
+            _rightButton.gameObject.SetActive(_activeScreenId != _campaignScreens.Length - 1);
         }
 
         private void SetChapterHero(int heroId, bool heroIsUnit, int chapterNumber)
@@ -235,19 +275,19 @@
         }
 
         /// <summary>
-        /// The new screen is placed 20 units to the side and shown. Both arrows are hidden so no
-        /// second move can start mid-slide, and resetting _easingDt lets Update run the slide.
+        /// Moves the target one screen along and starts a slide to it from wherever the map is now.
+        /// A call during a slide therefore carries the map further or turns it back without a jump.
         /// </summary>
         public void MoveCampaignMap(bool forward)
         {
-            _movingForward = forward;
-            _activeScreenId += _movingForward ? 1 : -1;
-            _campaignScreens[_activeScreenId].Self.transform.localPosition =
-                new Vector3(_movingForward ? 20f : -20f, 0f, 0f);
-            _campaignScreens[_activeScreenId].Self.SetActive(true);
-            _leftButton.gameObject.SetActive(false);
-            _rightButton.gameObject.SetActive(false);
+            _activeScreenId += forward ? 1 : -1;
+            _continuingSlide = _isSliding;
+            _slideStart = _mapPosition;
             _easingDt = 0f;
+            _isSliding = true;
+            // Shows the new target at its place in the row before the first step of the slide.
+            PlaceScreens();
+            UpdateArrows();
         }
 
         private void CloseCampaign()
